ComputeBloom gives almost no feedback when something goes wrong. On a device without compute shaders the bloom silently turns into a plain copy. A missing shader or material under Resources fails with an unhelpful exception deep in Awake. Render buffers that the driver loses and gets back are never mentioned. A distance of 0, which the inspector slider allows, feeds an infinite Gaussian factor and a zero divisor to the blur kernels without a word. I want clear, non-repeating console messages for each of these cases. A missing resource should leave the camera image copied through unchanged instead of throwing.

Today Awake reads SystemInfo.supportsComputeShaders. When it is false, Awake returns at once, and every later callback except OnDestroy checks isSupportCompute and bails out. OnRenderImage then just blits source to dest. That fallback is sensible, but it is completely silent. Someone testing on a device without compute support sees a flat image and has no hint why. The first fix is a single warning in that early-return branch. It names the component and SystemInfo.graphicsDeviceType and says the image passes through unchanged. Awake runs once per component, so the warning cannot spam.

The resource loading is the weaker spot. Resources.Load returns null when an asset is missing or renamed. The current code hands that null straight to Instantiate, which throws and leaves Awake half done. The compute shader has no check at all, so a missing compute asset would surface first in OnPreCull as a null reference on SetInt. I want to load all three assets into locals, report each missing one by its Resources name with Debug.LogError, and then stop. If anything is missing, I set isSupportCompute to false and return before the textures are built. That reuses the pass-through path the component already has, instead of adding a second fallback. Reporting every missing asset, not only the first, saves a round trip when a whole folder has gone astray.

That choice makes the comment on isSupportCompute incomplete. The flag is now also false when a resource failed to load. The comment has to say so, because later readers rely on it to know why the textures can be null. OnDestroy already guards bloomTextures against null and calls Destroy on the materials. The materials are null in the unsupported case today too, so the new early return leaves it in a state it already handles.

In Update, every buffer goes through RenderTextureReCreater.CheckAndReCreate each frame. That helper probably recreates a texture whose IsCreated() is false, for example after a device reset, but nothing records that it happened. A lost random-write target is exactly the kind of event worth seeing when bloom flickers for a frame. I check IsCreated() just before the call and log the buffer index. That is cheap, and it only prints in the rare frame where a buffer really was lost, so it needs no throttling.

OnPreCull takes its input from RenderTextureManager through GetRenderTextureForBloom, not from the camera. If that manager has not produced a texture yet, the Blit into bloomTextures[0] runs with a null source and the bloom is wrong without any message. I add a warning for a null source. It is guarded by a flag so it fires once per transition rather than every frame, and the flag is cleared once a source arrives again. The Blit itself still runs exactly as before. This is a diagnostic, not a behaviour change.

The distance slider is declared Range(0, 50), so 0 is a legal inspector value. With distance 0, GaussianCorrectionValue is 1 / Mathf.Sqrt(0), which is positive infinity in float arithmetic. GaussianDistance is Mathf.Pow(0, 2) * 2, which is 0. The kernels probably divide by GaussianDistance and scale by the correction value, so the weights degenerate to infinities or NaNs. With distance 1, by contrast, the values are about 0.399 and 2. I warn when distance is 0, name both values and suggest 1 or more. I do not clamp distance, because that would change what the slider does and the task is about visibility. The same once-per-transition flag pattern keeps this warning quiet until the value leaves 0 and comes back.

I considered checking each kernel name with FindKernel up front. FindKernel already throws with the kernel name in its message, though, so that case is reasonably diagnosed today. I also considered logging the dispatch size. dispatchNum is a static readonly consequence of the fixed 512x256 buffers and cannot change at runtime, so a message there would carry no information.

The two warning flags are plain private bools next to isSupportCompute. They are not serialized, so nothing saved in scenes changes. Every message starts with "ComputeBloom:" and passes this as the context object. Clicking a message in the console then selects the camera that owns the component, which matters when several cameras carry it.

Worked through once. A build with the "BloomMaterial" asset deleted currently throws from Instantiate in Awake, and OnPreCull then throws on every frame. With the new code, one error names Resources/BloomMaterial and a second says bloom is disabled. After that the image is copied through and nothing further is logged. A scene where the slider is dragged to 0 currently feeds Infinity and 0 to the blur kernels with no output. With the new code it prints one warning with the values Infinity and 0, and it prints again only after distance goes back above 0 and returns to 0.

A test should pin down a few things. A missing resource leaves isSupportCompute false and bloomTextures null. The zero-distance warning appears once across consecutive frames and again after the value leaves 0 and returns. The null-source warning resets once a texture is returned. For the normal path, nothing is logged at all.

@@ -58,23 +58,54 @@
 
     /// <summary>
     /// Every callback checks this first, because when it is false the textures and materials are
-    /// never created.
+    /// never created. It is false without compute support and also when a resource failed to load.
     /// </summary>
     private bool isSupportCompute;
 
+    // Keep the per-frame warnings from repeating until the condition clears.
+    private bool hasWarnedMissingSource;
+    private bool hasWarnedZeroDistance;
+
     void Awake()
     {
         isSupportCompute = SystemInfo.supportsComputeShaders;
 
         if (!isSupportCompute)
         {
+            Debug.LogWarning("ComputeBloom: compute shaders are not supported on this device (" + SystemInfo.graphicsDeviceType + "). Bloom is disabled and the camera image is copied through unchanged.", this);
             return;
         }
         
         bloomTextureCreateCompute = Resources.Load<ComputeShader>("BloomTextureCreateCompute");
+        Material bloomMaterialSource = Resources.Load<Material>("BloomMaterial");
+        Material getLuminanceMaterialSource = Resources.Load<Material>("GetLuminanceMaterial");
+
+        bool hasMissingResource = false;
+        if (bloomTextureCreateCompute == null)
+        {
+            Debug.LogError("ComputeBloom: Resources/BloomTextureCreateCompute could not be loaded.", this);
+            hasMissingResource = true;
+        }
+        if (bloomMaterialSource == null)
+        {
+            Debug.LogError("ComputeBloom: Resources/BloomMaterial could not be loaded.", this);
+            hasMissingResource = true;
+        }
+        if (getLuminanceMaterialSource == null)
+        {
+            Debug.LogError("ComputeBloom: Resources/GetLuminanceMaterial could not be loaded.", this);
+            hasMissingResource = true;
+        }
+        if (hasMissingResource)
+        {
+            Debug.LogError("ComputeBloom: bloom is disabled because required resources are missing; the camera image is copied through unchanged.", this);
+            isSupportCompute = false;
+            return;
+        }
+
         // The instance copies receive the SetFloat calls below; OnDestroy destroys them.
-        bloomMaterial = Instantiate(Resources.Load<Material>("BloomMaterial"));
-        getLuminanceMaterial = Instantiate(Resources.Load<Material>("GetLuminanceMaterial"));
+        bloomMaterial = Instantiate(bloomMaterialSource);
+        getLuminanceMaterial = Instantiate(getLuminanceMaterialSource);
 
         //ブラー処理に必要なテクスチャ生成
         bloomTextures = new RenderTexture[maxIteration*2+1];
@@ -98,6 +129,11 @@
 
         for (int i = 0; i < bloomTextures.Length; i++)
         {
+            if (!bloomTextures[i].IsCreated())
+            {
+                Debug.Log("ComputeBloom: bloom buffer " + i + " was lost and is handed to RenderTextureReCreater.", this);
+            }
+
             // Runs over every buffer each frame, ahead of the next OnPreCull that writes into
             // them.
             RenderTextureReCreater.CheckAndReCreate(bloomTextures[i]);
@@ -132,11 +168,36 @@
 
         // The luminance pass reads this texture, not the camera's own image.
         RenderTexture source = SingletonMonoBehaviour<RenderTextureManager>.Instance.GetRenderTextureForBloom();
+        if (source == null)
+        {
+            if (!hasWarnedMissingSource)
+            {
+                Debug.LogWarning("ComputeBloom: RenderTextureManager returned no texture for bloom; the luminance pass runs without a source.", this);
+                hasWarnedMissingSource = true;
+            }
+        }
+        else
+        {
+            hasWarnedMissingSource = false;
+        }
         
         //輝度抽出テクスチャ生成
         getLuminanceMaterial.SetFloat("_Threshold", threshold);
         Graphics.Blit(source, bloomTextures[0], getLuminanceMaterial);
 
+
+        if (distance == 0)
+        {
+            if (!hasWarnedZeroDistance)
+            {
+                Debug.LogWarning("ComputeBloom: distance is 0, so GaussianCorrectionValue is Infinity and GaussianDistance is 0; the blur kernels get no usable weights. Set distance to 1 or more.", this);
+                hasWarnedZeroDistance = true;
+            }
+        }
+        else
+        {
+            hasWarnedZeroDistance = false;
+        }
 
         //Computeシェーダー用変数設定
         bloomTextureCreateCompute.SetInt("Distance", distance);
